Once a KSPedia screen is replaced by another, there is no way to return to it. A link button opens a new screen through `ShowScreen`, and the previous page is simply destroyed. A reader following links has to find their way back by name.

The controller should remember the order of screens shown and let the UI step back and forward through them, the way a browser does. It should also expose enough state for back and forward controls to enable and disable themselves.

Existing `ShowScreen` and `HideScreen` behaviour, including their return values, must stay as it is today.

Today the controller keeps exactly one piece of state about what is on display: `loadedScreen`, the instantiated prefab. `ShowScreen` looks the name up in `db`, starts `LoadScreen`, and on success `InstantiateScreen` immediately destroys whatever was there before. Nothing records which name that destroyed screen had. A link button calls `KSPediaController.Instance.ShowScreen(linkUrl)`, so every link the reader follows overwrites the only trace of where they came from. This is the gap: a reference browser built on links with no way back.

The piece that decides where the history lives is the asynchronous load. `ShowScreen` returns true as soon as the coroutine starts, but the screen may still fail later. The definition may be missing, the load request may be invalid, the load may return null, or the cast to GameObject may fail. Each of those paths logs an error, clears `loadScreenRoutine` and stops without touching `loadedScreen`. If the history were updated in `ShowScreen` itself, a failed load would leave an entry for a screen that never appeared, and "back" would lead somewhere odd. So I record history only at the point where `LoadScreen` has a real GameObject in hand, just before `InstantiateScreen`.

I record it before rather than after `InstantiateScreen` on purpose. `InstantiateScreen` ends by calling `OnShowScreen`, and a subclass showing a title or breadcrumb there will want the current name to already be the new one. By the time `OnShowScreen` runs, `loadedScreen` is the new instance and the history points at the new entry, so `CurrentScreenName` is consistent inside that hook.

The model is a list of names plus an index, `history` and `historyIndex`, with -1 meaning nothing has been shown. Opening a screen by name drops every entry ahead of the index, appends the name and moves the index to the end. Stepping back or forward only moves the index. For example, showing "A", "B" and "C" gives [A, B, C] with index 2. Going back shows B with index 1. Showing "D" from there gives [A, B, D] with index 2, so C is gone as it would be in a browser. Under the present code the same sequence ends with D displayed and nothing else known; there is no operation that could bring B back.

Back and forward steps need to tell the completion code which kind of load they were. I considered an enum of push, back and forward, with the index adjusted by one on completion. The problem is that the index can change while a load is in flight: a subclass or UI might clear the history between the request and the result, and a relative step would then land on -2 or past the end. Instead each step passes the absolute index it is aiming for, and `ShowScreen` passes a constant -1, `NewHistoryEntry`. On completion, `RecordHistory` accepts the target only if that index still exists and still holds the same name. Otherwise it falls back to treating the screen as newly opened. A stale target can therefore never corrupt the index; at worst it adds an entry.

Showing the screen that is already current should not grow the history. Otherwise a link on a page to itself, or re-opening the same screen after `HideScreen`, would leave duplicate entries to click through. When the index is valid and its entry equals the requested name, `RecordHistory` leaves the list alone. This also keeps any forward entries, which is what one would expect from a no-op navigation.

`GoBack` and `GoForward` follow the same rule `ShowScreen` already has: only one load runs at a time, and a request while `loadScreenRoutine` is set returns false rather than queueing. I keep that rule instead of making steps queue, because changing it would alter what `ShowScreen` returns during a load, and callers probably rely on that. Both methods also return false when there is nothing in that direction, or when the stored name no longer resolves through `db.GetScreen`. Before any screen is shown the history is empty, so `CanGoBack` is false and `db` is never touched while it may still be null.

`HideScreen` stays as it is, apart from its comment. Hiding destroys the instance but keeps the history, so `CurrentScreenName`, which also requires `loadedScreen` to be non-null, becomes null. `GoBack` then reopens the entry before the last one shown. Since `OnDestroy` calls `HideScreen`, destroying the controller needs no extra cleanup; the list simply goes away with the component. Tests that call `HideScreen` and check `ShowScreen` returning true for a known name and false for "Nope" get identical results. An unknown name returns before any coroutine starts, so the history is never consulted for it.

Clearing the history is worth offering, for example when a UI reopens KSPedia fresh. If a screen is on display at that moment, wiping everything would leave `CurrentScreenName` null while a page is visibly shown. So the clear keeps the current name as a single entry at index 0, and empties the list only when nothing is shown.

The history must not grow without bound in a long session of link-following. A public `maxHistoryLength`, defaulting to 50 and serialized like any public field on a MonoBehaviour, trims the oldest entries after a push. The index is shifted down by the number removed. With a limit of 3 and [A, B, C] at index 2, showing D first gives [A, B, C, D] at index 3. Trimming one entry then gives [B, C, D] at index 2. A value of zero or less disables trimming. A limit lowered at runtime takes effect on the next push, which is acceptable for a setting like this.

For UI, the controller exposes `CanGoBack`, `CanGoForward`, `CurrentScreenName` and a read-only `History` view. It also gets a new virtual `OnHistoryChanged` in the sample UI region, called whenever `RecordHistory` runs or the history is cleared. It may fire when nothing actually moved, such as on a re-show of the same screen; that is harmless for a hook that refreshes button states.

The list and index are protected, matching how `bundles`, `db` and `loadedScreen` are exposed to subclasses. The comment in `ShowScreen` about one load at a time now also covers back and forward steps. The comment on `HideScreen` gains a note that history survives hiding. `LoadScreen` gains two parameters, the name and the history target. It is private, so no caller outside the class is affected.

A test should pin down the example sequence: [A, B, D] after A, B, C, back, D, with `CanGoForward` false at the end. It should check that a failed load leaves `history` unchanged, and that re-showing the current screen adds nothing. It should check that `GoBack` while another load is running returns false, and that trimming keeps the index on the same name. Finally, it should check that `ClearHistory` with a screen shown leaves exactly that screen's name.

@@ -31,7 +31,55 @@
 
         Coroutine loadScreenRoutine;
 
+        // Passed as the history target when a screen is opened by name rather than by stepping
+        // through the history.
+        const int NewHistoryEntry = -1;
+
+        // Names of the screens shown so far, oldest first. historyIndex points at the entry of
+        // the last screen shown, or is -1 while the history is empty.
+        protected List<string> history = new List<string>();
+        protected int historyIndex = -1;
+
+        /// <summary>
+        /// The oldest entries are dropped once the history holds more screens than this.
+        /// Zero or less keeps every entry.
+        /// </summary>
+        public int maxHistoryLength = 50;
+
         public static KSPediaController Instance { get; private set; }
+
+        /// <summary>
+        /// True when there is an earlier screen in the history to step back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return historyIndex > 0; }
+        }
+
+        /// <summary>
+        /// True when the current position was reached by stepping back and a later screen is
+        /// still in the history.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return historyIndex >= 0 && historyIndex < history.Count - 1; }
+        }
+
+        /// <summary>
+        /// Name of the screen on display, or null when no screen is shown.
+        /// </summary>
+        public string CurrentScreenName
+        {
+            get { return loadedScreen != null && historyIndex >= 0 ? history[historyIndex] : null; }
+        }
+
+        /// <summary>
+        /// Read-only view of the screens visited, oldest first.
+        /// </summary>
+        public IList<string> History
+        {
+            get { return history.AsReadOnly(); }
+        }
 
 
         private void Awake()
@@ -175,11 +223,11 @@
                 return false;
             }
 
-            // Only one screen load runs at a time; a request made while another is loading returns
-            // false rather than queueing.
+            // Only one screen load runs at a time, back and forward steps included; a request made
+            // while another is loading returns false rather than queueing.
             if (loadScreenRoutine == null)
             {
-                loadScreenRoutine = StartCoroutine(LoadScreen(screen));
+                loadScreenRoutine = StartCoroutine(LoadScreen(screen, name, NewHistoryEntry));
 
                 return true;
             }
@@ -187,7 +235,50 @@
             return false;
         }
 
-        IEnumerator LoadScreen(KSPediaDatabase.Screen dbScreen)
+        /// <summary>
+        /// Shows the screen before the last one shown. Returns false when there is no earlier
+        /// screen, it is no longer in the database, or another screen is still loading.
+        /// While no screen is shown this reopens the entry before the last one shown.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+                return false;
+
+            return ShowHistoryEntry(historyIndex - 1);
+        }
+
+        /// <summary>
+        /// Shows the screen after the current one in the history, undoing a GoBack. Returns false
+        /// when there is no later screen, it is no longer in the database, or another screen is
+        /// still loading.
+        /// </summary>
+        public bool GoForward()
+        {
+            if (!CanGoForward)
+                return false;
+
+            return ShowHistoryEntry(historyIndex + 1);
+        }
+
+        bool ShowHistoryEntry(int index)
+        {
+            // Same rule as ShowScreen: a step asked for while a screen is loading is refused
+            if (loadScreenRoutine != null)
+                return false;
+
+            string name = history[index];
+            KSPediaDatabase.Screen screen = db.GetScreen(name);
+
+            if (screen == null)
+                return false;
+
+            loadScreenRoutine = StartCoroutine(LoadScreen(screen, name, index));
+
+            return true;
+        }
+
+        IEnumerator LoadScreen(KSPediaDatabase.Screen dbScreen, string name, int historyTarget)
         {
             Debug.Log("KSPediaController: Loading screen " + dbScreen.name);
 
@@ -238,9 +329,42 @@
                 yield break;
             }
 
+            // Recorded before the screen spawns so OnShowScreen already sees the new position
+            RecordHistory(name, historyTarget);
+
             InstantiateScreen(loadedAsset, dbScreen);
 
             loadScreenRoutine = null;
+        }
+
+        /// <summary>
+        /// Moves the history to the screen that has just loaded. Runs only for a load that
+        /// succeeded, so a failed request leaves the history as it was.
+        /// </summary>
+        void RecordHistory(string name, int historyTarget)
+        {
+            // A back or forward step lands on its own entry, unless the history was cleared or
+            // changed while the screen loaded, in which case it is recorded as a new screen
+            if (historyTarget >= 0 && historyTarget < history.Count && history[historyTarget] == name)
+            {
+                historyIndex = historyTarget;
+            }
+            else if (historyIndex < 0 || history[historyIndex] != name)
+            {
+                // Opening a new screen drops every entry ahead of the current one
+                history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+                history.Add(name);
+                historyIndex = history.Count - 1;
+
+                if (maxHistoryLength > 0 && history.Count > maxHistoryLength)
+                {
+                    int excess = history.Count - maxHistoryLength;
+                    history.RemoveRange(0, excess);
+                    historyIndex -= excess;
+                }
+            }
+
+            OnHistoryChanged();
         }
 
         #endregion
@@ -292,6 +416,12 @@
         protected virtual void OnDatabaseReady() { }
 
         protected virtual void OnShowScreen(KSPediaDatabase.Screen dbScreen) { }
+
+        /// <summary>
+        /// Called whenever the history or the position in it changes, so a UI can refresh its
+        /// back and forward controls.
+        /// </summary>
+        protected virtual void OnHistoryChanged() { }
 
 
         /// <summary>
@@ -349,6 +479,7 @@
 
         /// <summary>
         /// Safe to call when nothing is shown; OnHideScreen still runs every time.
+        /// The history is kept, so GoBack can reopen an earlier screen afterwards.
         /// </summary>
         public void HideScreen()
         {
@@ -362,6 +493,26 @@
 
         protected virtual void OnHideScreen() { }
 
+        /// <summary>
+        /// Forgets every visited screen. A screen on display stays as the only entry, so it
+        /// keeps its name and later screens can still step back to it.
+        /// </summary>
+        public void ClearHistory()
+        {
+            string current = CurrentScreenName;
+
+            history.Clear();
+            historyIndex = -1;
+
+            if (current != null)
+            {
+                history.Add(current);
+                historyIndex = 0;
+            }
+
+            OnHistoryChanged();
+        }
+
         #endregion
     }
 }
